Loading a purchase record gives up at the first entry it cannot read. A key that names no DataType, a value that is not a JSON object, or an index or count that is not an integer makes LoadProfile throw after the old record is already cleared, so every purchase behind the bad entry is missing. Loading should keep every readable entry, ignore the unreadable ones and not throw over them. Two keys that mean the same type or index should not break the load either; the later value counts. Readable records must load as they do today.

LoadProfile clears iapRecord, deserializes the text, and then walks the resulting object one DataType at a time. Every conversion on that walk is the throwing kind: Enum.Parse for the outer key, an unchecked cast result for the value, int.Parse for the index and int.Parse again for the count. Nothing in the method catches any of it. Because the clearing comes first, an exception does not return the object to its earlier state; it leaves whatever was stored up to that moment.

That is a bad trade for this data. One unreadable entry says nothing about the entries beside it, yet it decides how many of them survive. How many are lost depends only on where the bad entry happens to stand in the text, which no player or support person could make sense of.

Take a text with three outer keys: a valid type holding {"1":2}, then "NoSuchType" holding {"1":1}, then a second valid type holding {"3":1}. Today the first type is stored with index 1 mapped to 2, Enum.Parse throws an ArgumentException on "NoSuchType", and the third key is never reached. GetTimes for the second valid type at index 3 therefore finds nothing, although the text plainly says 1. With the new behaviour the middle key is passed over, both valid types are stored, and that lookup returns 1.

The loss inside a single type is worse, because the inner map is only attached to iapRecord once it is complete. Take one valid type holding {"1":2,"2":2.5,"3":1}. Today the pair for index 1 goes into the local map, int.Parse throws a FormatException on the text of 2.5, and the local map is dropped whole, so even the good count of 2 at index 1 disappears. Afterwards index 1 gives 2, index 3 gives 1, and index 2 reads as 0 because it is not in the map.

The flag has a quieter version of the same fault. isFirst is assigned after the loop, so an exception skips the assignment and the flag keeps its value from before the call. If an earlier load saw text that was no JSON object and set it to true, a later load of a mostly good object that throws halfway leaves it at true beside a partly filled record. Once the loop can no longer throw over an entry, the assignment is always reached for a JSON object, and the flag means what its comment says.

I consider building the new record in a local variable and swapping it in only when everything has parsed. That removes the half-filled state, but it still lets one bad entry reject all the others. ProfileMgr creates the object with new IAPRecord(), so on a first load the record that would be preserved is an empty one, and the player would end up with no purchases at all. Atomicity solves the tidier problem, not the one that matters here.

Wrapping each iteration in a try and catch would also keep the loop going, but I would have to catch argument, format, overflow and null reference exceptions, and a wide catch like that hides real programming errors as well. The Try forms state exactly what is being tolerated. Enum.TryParse accepts the same spellings as Enum.Parse, including numeric text, and int.TryParse uses the same default number style as int.Parse, so whatever converts today still converts to the same value.

I deliberately do not tighten what counts as readable. A count given as a JSON string such as "3" passes through ToString and parses today, so it has to keep parsing. A numeric outer key that matches no declared DataType member is accepted by Enum.Parse, and I leave that as it is too. Rejecting either would be a separate decision about the data, and it could drop purchases that load correctly now.

Null needs a thought of its own. A JSON null as a count makes data.Value.ToString() throw a NullReferenceException at present, and a null or a plain number where the inner object belongs makes the inner foreach do the same, since the as cast yields null. The count helper therefore checks for null before calling ToString, and the outer loop checks the cast result before it reads any pairs. Both cases then fall under the same rule as any other unreadable entry.

Once the parse failures are gone, one more way to throw remains: Dictionary.Add on a key that already exists. The outer keys can spell one DataType by name and by number, and the inner keys "1" and "01" are different JSON keys for index 1. For the inner case I assign through the indexer, so the later pair wins. For the outer case I fetch the existing map for the type and go on filling it, because replacing the map would throw away counts for indexes that only the first spelling carries. Summing the counts is tempting, but two spellings of one index look more like a rewritten value than two separate purchases, and inflating a count seems the worse mistake.

For the caller the visible difference is that LoadProfile stops throwing for these inputs. Code that catches the exception to detect a damaged record would lose that signal, and it still has to be checked whether anything does so; I think it unlikely, since the half-filled record it would be left with is hardly useful. It is also worth checking whether the record text is ever regenerated from the loaded maps, as an entry that was passed over would then vanish for good. UserProfile has a public string member called IAPRecord, which is probably where the text lives, and this class only receives its text as a parameter.

The conversions move into small private helpers beside LoadProfile, which keeps the main loop short enough to read at a glance. They carry no DelegateBridge field of their own. A hotfix that replaces LoadProfile still takes over the whole load, because the check at the top of that method runs before any helper is called. The header comment says that each member checks such a field, so it has to exclude the helpers, and the notes about Enum.Parse and int.Parse throwing must go because they stop being true.

An object whose entries are all unreadable deserves a deliberate answer for isFirst. I keep it at false, the same as for "{}", since the text did parse to an object and some record evidently existed. Setting it to true would tell the rest of the program that this is a fresh profile, which is a stronger claim than unreadable entries support. The comment beside the assignment spells this out.

Tests should pin the two example texts above, with the bad entry placed first, in the middle and last, so that position provably stops mattering. Beyond that I want a null count, a plain number in place of an inner object, an index such as "x", a count too large for an int, the pair "1" and "01" with different counts, and one type spelled both by name and by number with different indexes. A clean record should give the same GetTimes answers as before, and a second load should still replace the first rather than add to it. IsFirst should be false after every JSON object and true after text that is not one.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON purchase record into one map per DataType, each mapping an integer index to a
  * count, and answers count lookups and whether any purchase exists. LoadProfile rebuilds the whole
- * map, and sets isFirst only from whether the text parsed to a JSON object. Each member first
- * checks its static XLua DelegateBridge field; when that field is set, the call goes to it and the
- * C# body below is skipped.
+ * map, passing over any entry it cannot read so that the readable ones are kept, and sets isFirst
+ * only from whether the text parsed to a JSON object. Each member except the private parsing
+ * helpers first checks its static XLua DelegateBridge field; when that field is set, the call goes
+ * to it and the C# body below is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Outer keys are DataType values parsed from JSON key names; inner maps go from index to
-    /// count.
+    /// count. Only entries that could be read are in here, so a missing type or index was either
+    /// absent from the text or unreadable in it.
     /// </summary>
     private Dictionary<DataType, Dictionary<int, int>> iapRecord;
     /// <summary>
     /// Stays false until LoadProfile sees text that does not deserialize to a JSON object.
+    /// Unreadable entries inside an object do not affect it.
     /// </summary>
     private bool isFirst;
 
@@ -57,6 +60,11 @@
         }
 	}
 
+    /// <summary>
+    /// Replaces the record with the one in txt. An entry with an unknown type, a value that is not
+    /// a JSON object, or an index or count that is not an integer is passed over; the others are
+    /// still loaded.
+    /// </summary>
     public void LoadProfile(string txt)
     {
         if (null != __Hotfix0_LoadProfile)
@@ -73,21 +81,19 @@
         {
             foreach (var d in dict)
             {
-                // Enum.Parse throws on a key that names no DataType; nothing here catches it, so
-                // the entries added before that key remain.
-                DataType dataType = (DataType)Enum.Parse(typeof(DataType), d.Key);
+                // One unreadable entry must not cost the others, so a key that names no DataType
+                // or a value that is not a JSON object is passed over.
+                DataType dataType;
                 var dataDic = d.Value as Dictionary<string, object>;
-                var dic = new Dictionary<int, int>();
-                foreach (var data in dataDic)
+                if (dataDic == null || !Enum.TryParse(d.Key, out dataType))
                 {
-                    // The value goes through ToString before int.Parse, so a JSON number 3 becomes
-                    // "3" and then 3; a fractional value such as 2.5 makes int.Parse throw.
-                    dic.Add(int.Parse(data.Key), int.Parse(data.Value.ToString()));
+                    continue;
                 }
-                iapRecord.Add(dataType, dic);
-            }
-            // An empty object "{}" also counts as loaded, so isFirst is false even though no
-            // entries were added.
+
+                ReadCounts(dataDic, CountsFor(dataType));
+            }
+            // An empty object "{}" also counts as loaded, and so does one whose entries were all
+            // passed over, so isFirst is false even though no entries were added.
             isFirst = false;
         }
         else
@@ -97,6 +103,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the count map of the given type, adding an empty one when the type has none yet.
+    /// Two JSON keys can mean one DataType, by name and by number; both then fill the same map.
+    /// </summary>
+    private Dictionary<int, int> CountsFor(DataType dataType)
+    {
+        Dictionary<int, int> counts;
+        if (!iapRecord.TryGetValue(dataType, out counts))
+        {
+            counts = new Dictionary<int, int>();
+            iapRecord.Add(dataType, counts);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Copies the index and count pairs of one type into counts. A pair whose index or count is
+    /// not an integer is passed over and the remaining pairs are still read.
+    /// </summary>
+    private static void ReadCounts(Dictionary<string, object> pairs, Dictionary<int, int> counts)
+    {
+        foreach (var pair in pairs)
+        {
+            int index;
+            int count;
+            if (!int.TryParse(pair.Key, out index) || !TryReadCount(pair.Value, out count))
+            {
+                continue;
+            }
+
+            // Assigned rather than added, because "1" and "01" are different JSON keys for one
+            // index; the later of them wins.
+            counts[index] = count;
+        }
+    }
+
+    /// <summary>
+    /// Reads one count; gives false for a JSON null and for anything that is not an integer.
+    /// </summary>
+    private static bool TryReadCount(object value, out int count)
+    {
+        // The value goes through ToString before int.TryParse, so a JSON number 3 becomes "3" and
+        // then 3; a fractional value such as 2.5 is rejected.
+        count = 0;
+        return value != null && int.TryParse(value.ToString(), out count);
+    }
+
     public int GetTimes(DataType dataType, int index)
     {
         if (null != __Hotfix0_GetTimes)
@@ -104,7 +158,8 @@
             return __Hotfix0_GetTimes.__Gen_Delegate_Imp669(this, dataType, index);
         }
 
-        // Both levels are checked, so an unknown type or index gives 0 instead of throwing.
+        // Both levels are checked, so an unknown type or index gives 0 instead of throwing, and so
+        // does an entry that LoadProfile passed over.
         if (iapRecord.ContainsKey(dataType) && iapRecord[dataType].ContainsKey(index))
         {
             return iapRecord[dataType][index];
